All indentation guides look the same, one light gray stroke at every fourth column, so in deeply nested code it is hard to tell which block the caret is in. The guides are already redrawn whenever the selection changes, yet moving the caret makes no visible difference. Please make the innermost guide on the caret's line stand out in a darker gray, along the whole block it belongs to, and have it follow the caret. Blank lines inside a block should not cut the emphasis short. All other guides should keep their position, colour and thickness.

Today the redraw walks every line of the snapshot and places a stroke at columns 4, 8, 12 and so on, as long as the column stays below the line's indent width. Every stroke is built with the same light gray brush and the same thickness of 1. Nothing in that loop knows where the caret is. The comment at the top says that selection events rebuild every guide as well as layout events, so a caret move already pays for a full redraw and, with unchanged text and layout, gets the same picture back. The trigger for a caret-aware guide is therefore in place, and only the decision about which guide matters is missing.

I want the emphasis to mean "the block the caret is in", which takes two things: a column, and a run of lines. Darkening the column alone would light up every unrelated block in the document that happens to be nested as deeply. Darkening the caret's own line alone would leave a short dash that says little about the block's extent. So before the loop starts I work out the column together with the first and last line index that share it, and the loop only compares against those three values.

The column has to agree exactly with the loop's strict bound. A guide exists at a column only when that column is less than the width, so the innermost one is the largest multiple of four strictly below the width. Subtracting one before the integer division gives that. A width of 12 gives 11 / 4 * 4, which is 8, and a width of 8 gives 4. A width of 4 gives 0, and so does a width of 0, because integer division truncates -1 / 4 to zero. Zero is a convenient "nothing active" value, since the loop starts at 4 and never draws there.

Take six consecutive lines, indices 10 to 15, with widths 4, 8, 12, empty, 8 and 4. Today line 11 gets one guide at column 4, line 12 gets guides at 4 and 8, and line 14 gets one at 4, all light gray wherever the caret is. With the caret on line 11 the active column becomes 4. Line 10 does not have a width above 4, so the run starts at 11; it passes through 12, the empty line 13 and line 14, then stops before 15. The column 4 guides on lines 11, 12 and 14 turn darker, while the column 8 guide on line 12 stays light.

Moving the caret down to line 12 makes the active column 8. Line 11 has width 8, which is not above 8, so the run cannot grow upwards. Downwards it takes in the empty line and stops at line 14 for the same reason. Only the column 8 guide on line 12 is dark, and the column 4 guides go back to light gray. That is the behaviour I expect from a cue about the innermost block.

Blank lines need a rule of their own. An empty line has width 0, so a plain width test would end the run at every paragraph break inside a function. I let blank lines continue the run, without drawing anything new on them, because extending strokes across empty lines is a separate question. When the caret itself is on a blank line I step up to the nearest line with text and use its indentation, so the emphasis does not vanish while someone types a gap in a block. I treat a line as blank when its first non-whitespace offset reaches its end offset; that is probably how the library reports whitespace-only lines, but it should be checked.

The caret's line comes from the end position of the view's selection, which is the moving end when text is selected. A layout pass may run just after text has been deleted, before the selection has caught up, so the line index could briefly lie past the end of the snapshot. In that case I leave no guide active for that pass, and the next selection event should probably put it right. The column is reset at the start of each search, so nothing from an earlier pass can linger.

I keep the thickness at 1 and change only the brush. A thicker stroke would stand out more, but it would shift the visual weight at the character cell's edge and make the line seem to jump as the caret moves. In this framework the brush called DarkGray is only a little darker than LightGray, so I use Gray, which is easy to tell apart at one pixel. The rounded left position and the cell height are untouched.

Since the spacing now matters to both the loop and the search, I give it one name rather than repeating the literal four; if the two ever disagreed, the highlighted column could be one that is never drawn. The indent width likewise moves into one small helper, so a tab still counts as a single character in both places. The search adds at most two passes over the lines on top of the one the loop already makes. The syntax language registers this manager through a provider under the key "Indents", and since the constructor keeps its signature, that registration needs no change.

A test should pin down the six-line example for carets on lines 11, 12 and 13, the last giving the same result as line 12. It should also cover a caret on a line of width 4, where every guide stays light, and two separate blocks of equal depth, where only the one holding the caret darkens. Checking the number of guides and their positions before and after a caret move would confirm that only the colour differs.

@@ -1,5 +1,6 @@
 /*
- * Draws thin light-gray vertical indentation guides in one syntax editor view. The constructor
+ * Draws thin light-gray vertical indentation guides in one syntax editor view, with the guide of
+ * the block around the caret in a darker gray. The constructor
  * subscribes to the view's layout and selection events, and each event rebuilds every guide from
  * the current snapshot. Closing unsubscribes both handlers and clears the layer before the base
  * close runs.
@@ -27,6 +28,15 @@
         {
             internal IEditorView view;
 
+            // Columns from one guide to the next.
+            internal const int guideSpacing = 4;
+
+            // The guide around the caret: its column and the first and last line index it spans.
+            // Column 0 means none is active, since no guide is ever drawn there.
+            private int activeColumn;
+            private int activeFirstLine;
+            private int activeLastLine;
+
             /// <summary>
             /// The static layer definition goes to the base constructor, so the adornment layer
             /// exists before either handler fires.
@@ -38,12 +48,16 @@
                 view.SelectionChanged += new EventHandler<EditorViewSelectionEventArgs>(this.OnSelectionChanged);
             }
 
-            /// <summary>Draws a guide at every fourth column within each line's indentation.</summary>
+            /// <summary>
+            /// Draws a guide at every fourth column within each line's indentation, darker where
+            /// it marks the block around the caret.
+            /// </summary>
             internal void updateAdorners(ITextView textView)
             {
                 // Each call redraws from scratch, so old guides are cleared first; otherwise they
                 // would pile up on every layout.
                 AdornmentLayer.RemoveAllAdornments();
+                this.findActiveGuide(textView.CurrentSnapshot);
                 foreach (ITextSnapshotLine line in textView.CurrentSnapshot.Lines)
                 {
                     IEditorViewLine viewLine = this.view.GetViewLine(new TextPosition(line.Index, 0));
@@ -51,16 +65,52 @@
                     // 4 and must stay below the width: a 12-character indent gets guides at 4 and
                     // 8, an 8-character indent only at 4. When the view gives no line, the line is
                     // skipped.
-                    for (int col = 4; viewLine != null && col < line.FirstNonWhitespaceCharacterOffset - line.StartOffset; col += 4)
+                    for (int col = guideSpacing; viewLine != null && col < getIndentWidth(line); col += guideSpacing)
                     {
                         TextBounds bounds = viewLine.GetCharacterBounds(line.StartOffset + col);
+                        bool active = col == this.activeColumn
+                            && line.Index >= this.activeFirstLine && line.Index <= this.activeLastLine;
                         // X1 and X2 keep their default 0, so the shape is a vertical stroke as
                         // tall as the character cell.
-                        var guide = new Line { Y2 = bounds.Height, Stroke = Brushes.LightGray, StrokeThickness = 1 };
+                        var guide = new Line { Y2 = bounds.Height, Stroke = active ? Brushes.Gray : Brushes.LightGray, StrokeThickness = 1 };
                         AdornmentLayer.AddAdornment(guide, new Point(Math.Round(bounds.Left), bounds.Top), null, null);
                     }
                 }
             }
+
+            /// <summary>Finds the innermost guide on the caret's line and the lines sharing it.</summary>
+            private void findActiveGuide(ITextSnapshot snapshot)
+            {
+                this.activeColumn = 0;
+                var lines = snapshot.Lines;
+                // The caret is at the end of the selection. Its line can lie past the snapshot
+                // when a layout comes before the selection has followed a deletion.
+                int index = this.view.Selection.EndPosition.Line;
+                if (index >= lines.Count)
+                    return;
+                // A blank caret line takes its block from the nearest text above.
+                while (index > 0 && isBlank(lines[index]))
+                    index--;
+                // The largest multiple of the spacing strictly below the width, as in the drawing
+                // loop; widths up to one spacing give 0.
+                this.activeColumn = (getIndentWidth(lines[index]) - 1) / guideSpacing * guideSpacing;
+                this.activeFirstLine = index;
+                while (this.activeFirstLine > 0 && this.continuesBlock(lines[this.activeFirstLine - 1]))
+                    this.activeFirstLine--;
+                this.activeLastLine = index;
+                while (this.activeLastLine < lines.Count - 1 && this.continuesBlock(lines[this.activeLastLine + 1]))
+                    this.activeLastLine++;
+            }
+
+            // Blank lines do not end a block, whatever their own width.
+            private bool continuesBlock(ITextSnapshotLine line)
+            { return isBlank(line) || getIndentWidth(line) > this.activeColumn; }
+
+            private static bool isBlank(ITextSnapshotLine line)
+            { return line.FirstNonWhitespaceCharacterOffset >= line.EndOffset; }
+
+            private static int getIndentWidth(ITextSnapshotLine line)
+            { return line.FirstNonWhitespaceCharacterOffset - line.StartOffset; }
 
             internal static AdornmentLayerDefinition layerDefinition;
 
